Every JSON field in the identifier structs repeats the same instruction to ignore nulls, 21 times across three types. The repetition buries the one thing that differs from field to field, the key name. It also makes it easy to add a field without the instruction, and a null for a bool field would then probably fail to load instead of being skipped. State the null rule once per struct, so that every field follows it, including ones added later. Keys, field names and the JSON read and written must stay exactly as they are, and comments must match.

The three structs here describe a JSON shape, and each field carries a JsonProperty attribute with two pieces of information: the key and NullValueHandling.Ignore. The key is different each time; the null handling never is. IdInfo has three such fields, BasicIdInfo eight and PortInfo ten, so the same named argument is spelled out 21 times. It is really a rule about the records as a whole, written as though it were a separate decision for each field.

That matters beyond the width of the lines. The comment above BasicIdInfo already talks about fields being added there, and anyone adding one has to remember the extra argument. Nothing fails at compile time if it is forgotten. For a string the slip only means that a null gets written out instead of being omitted, but for a bool an incoming null can no longer be skipped, and under default serializer settings Json.NET raises a conversion error because a bool cannot hold null.

Json.NET lets the object-level attribute carry this rule. JsonObject accepts ItemNullValueHandling, which applies to every member of the type that does not set its own NullValueHandling. Each struct already has a bare JsonObject attribute, so that is the natural home: the rule moves up to the type, and each JsonProperty shrinks to its key. When the library decides what to do with a null, it looks at the property first, then at the containing object's contract, then at the serializer's settings. Removing the argument from the fields therefore lets the struct's value take over, and it still wins over whatever the serializer is configured with.

I considered dropping the argument only from the bool and struct fields, on the grounds that they can never be null when written. That would be wrong. The comment on m_isValid says exactly why: for value types the setting matters on reading, where a JSON null is skipped and the default stays. Removing it without putting the rule on the struct would change how such input loads. Configuring a serializer with NullValueHandling.Ignore is no better, because it moves the rule away from the types and relies on every place that reads or writes them using that configuration. A shared constant would still have to be repeated on every field.

The key strings have to stay. Deriving them from the field names through a naming strategy is tempting, but the fields carry an m_ prefix and one key, bFetchedIdents, has a prefix of its own, so the mapping would need custom code to save very little. The keys are also the contract with whatever produces this JSON, and they are easier to check when they are written out plainly.

Take a BasicIdInfo read from {"name":"A","isValid":null}. Today the null for isValid is ignored because the field says so, leaving m_isValid at false and m_name at "A". Afterwards the field says nothing, the struct's own setting answers Ignore, and the result is the same false and "A". The other bool fields in the three structs, such as m_hasPortInfo and m_isPort, follow the same path.

In the writing direction, take a BasicIdInfo with only m_output set to "X". Today it serializes as {"output":"X","isValid":false,"isSupported":false,"permid":false}: the four null strings are left out and the bools are written because false is not null. With the rule on the struct the text is identical, in the same order, since neither the field order nor the keys move. PortInfo's strings and its m_idents list likewise remain absent when null.

Nesting deserves a moment's thought, because the object-level setting covers only the members of the type that declares it. IdInfo's setting governs the basicIdInfo and portInfo keys themselves, not the fields inside those records, so all three structs need it. Elements of m_idents are BasicIdInfo values and use that struct's rule. A null element inside the list is a different matter: it is governed neither by the present field argument nor by the struct setting, so it behaves as it does now.

For callers nothing changes. Utils.GetInfo fills m_displayVal, m_output, m_class and m_name, and the WPF control reads some of them back; those fields keep their names, types and accessibility. The one thing to confirm is that the referenced Json.NET package is recent enough to offer ItemNullValueHandling, as older releases have it only on the property. If it is too old, the build fails at once instead of misbehaving quietly.

Two comments need attention. The one on m_isValid speaks of null handling on value-type fields, which would leave a reader searching for an argument that is no longer beside the field, so it should point to the struct. The opening comment should say where the rule lives. A useful test would load each struct with every key set to null and expect default fields, then serialize a default value and expect no null in the output.

@@ -3,26 +3,29 @@
  * the basic details with optional port details, and the port details in turn hold a list of basic
  * records. Because these are structs, assigning one copies its fields, and a nested PortInfo is
  * never null.
+ *
+ * Each struct states once, on its JsonObject attribute, that JSON nulls are ignored. The rule covers
+ * every field of that struct, so the JsonProperty attributes only name the keys.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
 namespace SyneTia.ApiStructs
 {
-    [JsonObject]
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     internal struct IdInfo
     {
-        [JsonProperty("basicIdInfo", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("basicIdInfo")]
         public BasicIdInfo m_basicIdInfo;
 
         /// <summary>
         /// Because m_portInfo is a struct and always exists with default fields, this flag is the
         /// only way to tell whether port details were actually supplied.
         /// </summary>
-        [JsonProperty("hasPortInfo", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("hasPortInfo")]
         public bool m_hasPortInfo;
 
-        [JsonProperty("portInfo", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("portInfo")]
         public PortInfo m_portInfo;
     }
 
@@ -30,76 +33,76 @@
     /// Serves both as the main record inside IdInfo and as each element of PortInfo.m_idents, so
     /// any field added here appears in both places.
     /// </summary>
-    [JsonObject]
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     internal struct BasicIdInfo
     {
-        [JsonProperty("input", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("input")]
         public string m_input;
 
-        [JsonProperty("output", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("output")]
         public string m_output;
 
-        [JsonProperty("displayVal", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("displayVal")]
         public string m_displayVal;
 
-        [JsonProperty("class", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("class")]
         public string m_class;
 
-        [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("name")]
         public string m_name;        
 
         /// <summary>
-        /// Null handling on value-type fields only affects reading; a JSON null is skipped and the
-        /// field keeps its default of false.
+        /// For value-type fields the null handling declared on the struct only affects reading; a
+        /// JSON null is skipped and the field keeps its default of false.
         /// </summary>
-        [JsonProperty("isValid", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("isValid")]
         public bool m_isValid;
 
-        [JsonProperty("isSupported", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("isSupported")]
         public bool m_isSupported;
 
-        [JsonProperty("permid", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("permid")]
         public bool m_permid;
     }
 
-    [JsonObject]
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     internal struct PortInfo
     {
-        [JsonProperty("isPort", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("isPort")]
         public bool m_isPort;
 
-        [JsonProperty("isIndex", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("isIndex")]
         public bool m_isIndex;
         
         /// <summary>
         /// Defaults to false when the key is absent from the JSON.
         /// </summary>
-        [JsonProperty("bFetchedIdents", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("bFetchedIdents")]
         public bool m_bFetchedIdents;
         
-        [JsonProperty("input", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("input")]
         public string m_input;
         
-        [JsonProperty("prefix", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("prefix")]
         public string m_prefix;
         
-        [JsonProperty("path", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("path")]
         public string m_path;
         
-        [JsonProperty("filename", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("filename")]
         public string m_filename;
         
-        [JsonProperty("ext", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ext")]
         public string m_ext;
         
-        [JsonProperty("desc", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("desc")]
         public string m_desc;
 
         /// <summary>
         /// The only reference-type collection in these structs; it stays null when the key is
         /// missing, so callers must check it before iterating.
         /// </summary>
-        [JsonProperty("idents", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("idents")]
         public List<BasicIdInfo> m_idents;
     }
 }
